Pausing is a single on/off switch. When two parts of the game want it paused at once, whichever asks to unpause first restarts play for both, even if the other still needs it stopped.

Let a caller keep the game paused for a given cause until that cause lets go, whatever plain unpause requests arrive meanwhile. Repeated claims for one cause should each need their own release. It should be possible to ask whether a cause is still keeping the pause. Claims should lapse when the scene ends. Existing pause calls must behave as they do now.

The pause state today is one boolean, `_paused`, plus the last recorded `pauseCause`. `SetPaused` compares the requested value with that boolean, and if they differ it flips it, raises the pause event and sets the time scale. The cause passed with an unpause never decides anything: it goes into the log line and is then ignored. Any caller can therefore end any pause, whoever started it.

Take `SetPaused(true, PauseCause.system)` followed by `SetPaused(false, PauseCause.PANEL)`. Under the present lines the second call finds `_paused` true and the value false, so it unpauses, tells listeners `(false, system)` and puts `Time.timeScale` back to `TimeScale`. The comment above the check describes this very outcome. It suits a game where only one thing pauses at a time, and it fails as soon as two overlap.

Overlap is plausible here. The shop screen calls `Game.SetPaused(false, PauseCause.PANEL)`, and a second panel or a running dialog probably has its own reason to keep time stopped. A second `SetPaused(true, ...)` leaves no trace, because repeating the current value does nothing, so the later party cannot even register its interest.

The tempting fix is to honour an unpause only when its cause matches the stored one. I reject that, because existing callers may rely on being able to end a pause they did not start, and a mismatch would suddenly leave the game frozen. Turning `SetPaused` itself into a counter has the same trouble: two pauses followed by one unpause resume play today and would stop doing so. The feature has to be something callers opt into.

So I keep two sources side by side. One is the explicit request made through `SetPaused`, remembered in `_pauseRequested`. The other is a list of holds, added by `HoldPause` and removed by `ReleasePause`. The game is paused while either source says so, and `_paused` becomes the combined result that listeners and the `Paused` property go on seeing.

With no holds, the request flag and `_paused` always move together, so the comparison in `SetPaused` gives the same answer as before. The cause is still recorded before listeners run, and the time scale is still set after them from whatever `_paused` then says. That last point matters: a listener may change the pause from inside the event, and the outer call must not overwrite the result. I therefore move that sequence unchanged into `ApplyPause` and let every entry point share it.

Now the same story with the new call: `HoldPause(PauseCause.system)` pauses and notifies `(true, system)`. `SetPaused(false, PauseCause.PANEL)` then finds `_pauseRequested` already false and does nothing, so the time scale stays at 0. `ReleasePause(PauseCause.system)` empties the list, and only then do listeners get `(false, system)` and `Time.timeScale` returns to `TimeScale`.

The cause needs a rule when both sources are active. I let the explicit request name it while it lasts, and the oldest remaining hold name it afterwards. Suppose the system pauses explicitly and a panel takes a hold meanwhile. When the system request ends, the game stays paused and `pauseCause` moves from `system` to `PANEL`. `OnApplicationPause` probably consults that cause when the app returns, so leaving a stale `system` there could mislead it.

No event fires when only the cause moves. Listeners are told about changes of the paused state today, and a second `(true, ...)` in the middle of a pause could make a handler open its menu twice. The price is that a listener does not hear of the handover, but `pauseCause` can be read at any time. The comment in `InvokePauseEvent` says the cause is stored only when pausing, which stops being accurate, so I reword it.

Holds are counted rather than kept as a set. Two nested panels may both use `PANEL`, and with a set the inner one closing would free the outer one's hold, which is the original fault again in miniature. A list gives the count and the order together, and `Remove` drops one matching entry. A release with no matching hold changes nothing and, in particular, does not end an explicit pause with the same cause.

The danger of holds is that a forgotten one freezes the game, and a plain unpause no longer rescues it. The likeliest way to forget is a panel destroyed along with its scene. I have `InvokeSceneEnded` drop the remaining holds once its listeners have run, which gives them a chance to release their own first. If nothing else keeps the game paused, that unpauses it and raises the pause event; an explicit `SetPaused(true, ...)` survives. With no holds, the method does only what it does now.

Exit and start-up follow the present contract. `SetPaused` returns at once after exit and otherwise dereferences `_instance`, so holding and releasing do the same, and the comment on that field should name them too. `IsPauseHeldBy` is a plain query that may well be asked early, so it answers false when there is no instance, much as `Paused` copes with a missing one. The holds live on the instance beside `_paused`, and a new controller starts with none.

Both new calls write to the error log without the console, as `SetPaused` does, including how many holds remain. If the game ever seems stuck, that count is the first thing I would look for. A release that matches nothing writes no line, since it has no effect. The existing log text stays exactly as it is.

Tests should first pin the compatibility: without holds, the system and `PANEL` sequence above still ends with `(false, system)` and a restored time scale. Then a held pause should survive `SetPaused(false, ...)`, two holds of one cause should need two releases, and an unmatched release should do nothing. A further case should check that the cause moves to the hold without an extra event. Last, ending the scene should clear holds but leave an explicit pause standing.

@@ -3,12 +3,14 @@
  * gameState, implements ActivateModule to switch scenes, and calls the protected Invoke methods to
  * raise scene, quit and pause events. Pausing is static and global: SetPaused flips the instance
  * flag, records the cause, notifies listeners and sets Unity's time scale to 0 or back to
- * TimeScale. Setting Exited fires the quit event and drops the instance and persistent object, and
- * from then on Paused reports true.
+ * TimeScale. HoldPause keeps the game paused, whatever SetPaused asks, until the matching
+ * ReleasePause or the end of the scene. Setting Exited fires the quit event and drops the instance
+ * and persistent object, and from then on Paused reports true.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections.Generic;
 
 namespace QuateVia {
 
@@ -19,8 +21,8 @@
 		public delegate void PauseDelegate(bool pauseValue, PauseCause cause);
 
 		/// <summary>
-		/// Not assigned in this class. SetPaused dereferences it, so it must be non-null whenever
-		/// the game has not exited.
+		/// Not assigned in this class. SetPaused, HoldPause and ReleasePause dereference it, so it
+		/// must be non-null whenever the game has not exited.
 		/// </summary>
 		protected static Game _instance;
 		protected ErrorLog errorLogger;
@@ -36,7 +38,18 @@
 		/// Static, so it is shared by every Game; the Exited setter only ever moves it to EXITED.
 		/// </summary>
 		protected static GameState gameState = GameState.NONE;
+		/// <summary>
+		/// The state in effect: true while SetPaused asks for a pause or at least one hold is left.
+		/// </summary>
 		private bool _paused;
+		/// <summary>
+		/// The value last asked for through SetPaused, regardless of holds.
+		/// </summary>
+		private bool _pauseRequested;
+		/// <summary>
+		/// One entry for each HoldPause that has not been released, oldest first.
+		/// </summary>
+		private readonly List<PauseCause> _pauseHolds = new List<PauseCause>();
 		protected SceneName _currentSceneName;
 		public bool IsLoadingNextModule {
 			get {
@@ -99,9 +112,18 @@
 				_sceneEndedEvent -= value;
 			}
 		}
+		/// <summary>
+		/// Also drops the pause holds that are left once the listeners have run, which unpauses the
+		/// game unless SetPaused asked for the pause.
+		/// </summary>
 		protected void InvokeSceneEnded() {
 			if(_sceneEndedEvent != null) {
 				_sceneEndedEvent();
+			}
+			// Whatever took a hold may be destroyed with the scene and never release it.
+			if(!Exited && _pauseHolds.Count > 0) {
+				_pauseHolds.Clear();
+				ApplyPause();
 			}
 		}
 
@@ -141,8 +163,8 @@
 		}
 		protected void InvokePauseEvent() {
 			if(_pauseEvent != null) {
-				// pauseCause is stored only when pausing, so on unpause listeners still receive
-				// the cause of the last pause.
+				// pauseCause never changes on unpause, so listeners then still receive the cause
+				// that was last in effect.
 				_pauseEvent(_paused, pauseCause);
 			}
 		}
@@ -163,15 +185,68 @@
 				return;
 			}
 			ErrorLog.LogWithoutConsole(string.Format("Pause {0}, cause: {1}, was {2}", value, cause, _instance._paused));
-			// Repeating the current value does nothing, so neither the cause nor the time scale
-			// changes. For example, SetPaused(true, system) followed by SetPaused(false, other)
-			// notifies listeners with (false, system).
+			// Repeating the last requested value does nothing, so neither the cause nor the time
+			// scale changes. For example, SetPaused(true, system) followed by
+			// SetPaused(false, other) notifies listeners with (false, system), unless a hold keeps
+			// the game paused.
+			if(_instance._pauseRequested != value) {
+				_instance._pauseRequested = value;
+				if(value) {
+					_instance.pauseCause = cause;
+				}
+				ApplyPause();
+			}
+		}
+
+		/// <summary>
+		/// Pauses the game and keeps it paused until ReleasePause is called with the same cause or
+		/// the scene ends; SetPaused(false) does not end a hold. Holds are counted, so a cause held
+		/// twice must be released twice. Does nothing once the game has exited.
+		/// </summary>
+		public static void HoldPause(PauseCause cause) {
+			if(Exited) {
+				return;
+			}
+			_instance._pauseHolds.Add(cause);
+			ErrorLog.LogWithoutConsole(string.Format("Pause hold, cause: {0}, holds: {1}", cause, _instance._pauseHolds.Count));
+			ApplyPause();
+		}
+
+		/// <summary>
+		/// Ends one hold taken with the given cause. The game resumes when no hold is left and
+		/// SetPaused has not asked for a pause. Without a matching hold nothing happens.
+		/// </summary>
+		public static void ReleasePause(PauseCause cause) {
+			if(Exited) {
+				return;
+			}
+			if(_instance._pauseHolds.Remove(cause)) {
+				ErrorLog.LogWithoutConsole(string.Format("Pause release, cause: {0}, holds: {1}", cause, _instance._pauseHolds.Count));
+				ApplyPause();
+			}
+		}
+
+		/// <summary>
+		/// True while at least one hold with the given cause has not been released.
+		/// </summary>
+		public static bool IsPauseHeldBy(PauseCause cause) {
+			return !Exited && _instance != null && _instance._pauseHolds.Contains(cause);
+		}
+
+		/// <summary>
+		/// Combines the SetPaused request with the holds. Listeners are notified only when the
+		/// paused state changes, not when just the cause does.
+		/// </summary>
+		private static void ApplyPause() {
+			bool value = _instance._pauseRequested || _instance._pauseHolds.Count > 0;
+			// A SetPaused request names the cause while it lasts, otherwise the oldest hold does.
+			if(value && !_instance._pauseRequested) {
+				_instance.pauseCause = _instance._pauseHolds[0];
+			}
 			if(_instance._paused != value) {
 				_instance._paused = value;
-				if(value) {
-					_instance.pauseCause = cause;
-				}
 				_instance.InvokePauseEvent();
+				// Read again, because a listener may have changed the pause.
 				if(_instance._paused) {
 					Time.timeScale = 0;
 				}
